Event delivery in MibBrowser is not safe when handlers are removed, or InvokeThrough is changed, on another thread while nodes or traps are being reported. The event can then fail with a null reference that is reported as an unhandled error in the user's own event handler, although no handler ran. All four events should settle who receives an event, and where, once per event. A handler removed mid-event may still get that one event, and a new InvokeThrough value applies from the next event. Error texts, reporting order and the thread handlers run on should otherwise stay as they are.

I start from what a Fire method does today. FireMibNode tests `OnMibNode != null`, builds an args object, asks the parser for its charset, copies twelve values, and only then reads `OnMibNode` again to call it. The field behind the event can change between those two reads. If the last subscriber goes away on another thread in that window, the second read returns null, and the check at the top has protected nothing.

The failure is then mislabelled. The call sits inside a try whose catch treats every exception as the handler's fault. A null delegate raises NullReferenceException, which is wrapped with code -1 and the text "An unhandled error occurred in the MibNode event handler: " followed by the exception message. That goes to `ReportEventError` and then to `obj.ReportError`. Someone reading it goes looking for a bug in a handler that never ran.

The synchronization context has the same weakness, and more reads. The condition reads `invoker` twice, and `InvokeEvent` reads it a third time for `invoker.Post`, after it has entered `lock (syncObj)`. That lock makes concurrent calls wait their turn, so the gap before the third read can be long. The InvokeThrough setter is a plain assignment that takes no lock, so nothing stops the value from becoming null while a thread is queued.

Take a concrete call: `FireMibNode("ifIndex", "1.3.6.1.2.1.2.2.1.1", ...)` with one subscriber and no context set, where the subscriber is removed while the args are being filled in. Under the present lines the check passes, `OnMibNode(this, e)` dereferences null, and the "MibNode event handler" error is reported. Under the new lines `handler` already holds the delegate, so the subscriber receives `NodeLabel` "ifIndex" and no error is produced.

The second case is a context that is set when the event starts and cleared while the thread waits for `syncObj`. Today the branch has already chosen `InvokeEvent`, `invoker.Post` finds null, the handler is never posted, and the catch again blames the handler. With the new code `target` is read before the branch and passed along, so the handler is posted to the context that was in force when dispatch began. The next event sees null and runs inline.

The cure is to read each field once into a local and use only the local afterwards. For the delegates that has to happen in each Fire method, because the null check must come before the args are built; with no subscribers nothing should be constructed. Delegates are immutable, so a local copy keeps its full invocation list whatever happens to the event later.

I could take a lock around subscription and firing instead, but `InvokeEvent` holds `syncObj` while the handler runs on another thread. Making subscribe or unsubscribe wait for that same object would invite a deadlock as soon as a handler unsubscribes itself while the firing thread waits for it. A snapshot needs no lock and is the customary way to raise .NET events.

The context choice and the error reporting are repeated four times with only the event name differing, apart from FireError leaving out the `ReportEventError` call, so correcting each copy separately would leave four places to drift apart. I move them into one private method, `DispatchEvent`, which takes the event name, the call to make, and whether a failure should also go to OnError. It reads `invoker` once, picks inline or marshalled delivery with the same test as before, and builds the same message from the event name.

The third argument exists because FireError differs from the others. It gives a handler failure only to `obj.ReportError`, so that a throwing OnError handler is not called again about its own failure. The other three call `ReportEventError` first and `obj.ReportError` second. FireError passes false, the others pass true, and the order inside the shared catch is unchanged. If an OnError handler throws from within `ReportEventError`, that exception still leaves the catch before `obj.ReportError` is reached.

How the call is passed matters for exceptions. `InvokeEvent` takes a `System.Delegate` today and uses `DynamicInvoke`, which wraps whatever the handler throws and needs the `InnerException` unwrapping. If the shared method used that inline as well, inline failures would arrive wrapped too. An `Action` that closes over the typed handler and its args avoids this: both routes make an ordinary typed call, the exception caught is the handler's own, and `handlerError = ex` is enough. For a handler throwing InvalidOperationException with message "x", the reported text ends in "x" on both routes, as it does now.

`ReportEventError` has the same check-then-call shape on OnError, and there the consequence is slightly worse. It runs inside the catch, so a null reference at that point escapes and `obj.ReportError` is skipped, which loses the original handler failure. It gets the same single read. It still calls the handlers directly on whatever thread caught the failure, so the existing comment about not going through `InvokeEvent` stays true.

There is one visible consequence to accept: a handler removed after the event has begun can still be called for that event. This is already possible on the marshalled route, because the delegate is handed to `InvokeEvent` before the posted call runs, so callers could never rely on removal taking effect instantly. Likewise an InvokeThrough value assigned during an event governs the following one. Single-threaded use sees no difference, since nothing can change between the reads there, apart from code run by the `GetCharset` call, which probably raises no events.

Tests should make the race deterministic rather than hope for it. For the context, a custom SynchronizationContext can hold the first event in its `Post` while a second thread queues behind the lock; the test then sets InvokeThrough to null, releases the first event, and checks that the second is also posted to the old context and that OnError stays silent. Knowing when the second thread has really reached the lock will probably take a wait on its thread state.

The delegate window is harder to hit from outside because it lies between two statements, so I would cover it mainly by review. The remaining tests should pin what must not move: for each of ImportSymbols, MibNode and TrapNode a throwing handler yields exactly one OnError call with its present text, inline and marshalled alike, and a throwing OnError handler is not called a second time. That last group guards the shared method, since a wrong name or a wrong flag there is the likeliest slip.

@@ -425,33 +425,19 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public void FireError(int errorCode, string description)
         {
-            // Nothing is built when OnError has no subscribers.
-            if (OnError != null)
+            // Nothing is built when OnError has no subscribers. The event is read once, so an
+            // unsubscribe on another thread cannot empty it between the check and the call.
+            OnErrorHandler handler = OnError;
+            if (handler != null)
             {
 
                 var e = new MibBrowserErrorEventArgs();
                 e.Charset = obj.GetCharset();
                 e._ErrorCode = errorCode;
                 e._Description = description;
-                    try
-                    {
-                        // Marshals through InvokeThrough only when one is set and the current
-                        // thread is not already running under it; otherwise the handler runs on
-                        // the calling thread.
-                        if (invoker != null && (invoker != SynchronizationContext.Current))
-                        {
-                            InvokeEvent(OnError, e);
-                        }
-                        else OnError(this, e);
-                    }
-                    catch(Exception e1)
-                    {
-                        // A handler exception is wrapped and passed to obj.ReportError instead of being
-                        // rethrown here. Unlike the other events, ReportEventError is not called,
-                        // so an OnError handler cannot recurse into itself.
-                        var ex = new EngineException(e1, -1, "An unhandled error occurred in the Error event handler: " + e1.Message);
-                        obj.ReportError(ex);
-                    }
+                // Unlike the other events, a failure here is not sent to OnError, so an OnError
+                // handler cannot recurse into itself.
+                DispatchEvent("Error", delegate { handler(this, e); }, false);
             }
         }
 
@@ -463,33 +449,15 @@
         {
             // The same pattern as FireError: build args only for subscribers, then marshal or call
             // inline.
-            if (OnImportSymbols != null)
+            OnImportSymbolsHandler handler = OnImportSymbols;
+            if (handler != null)
             {
 
                 var e = new MibBrowserImportSymbolsEventArgs();
                 e.Charset = obj.GetCharset();
                 e._Symbols = symbols;
                 e._ModuleName = moduleName;
-                    try
-                    {
-                        // When marshalled, InvokeEvent blocks until the handler finishes and
-                        // rethrows its exception here, so the catch below sees it either way.
-                        if (invoker != null && (invoker != SynchronizationContext.Current))
-                        {
-                            InvokeEvent(OnImportSymbols, e);
-                        }
-                        else OnImportSymbols(this, e);
-                    }
-                    catch(Exception e1)
-                    {
-                        var ex = new EngineException(e1, -1, "An unhandled error occurred in the ImportSymbols event handler: " + e1.Message);
-                        // The handler failure is first raised through OnError and then given to
-                        // obj.ReportError.
-                        ReportEventError(ex);
-                    // If an OnError handler throws inside ReportEventError, that exception leaves
-                    // this catch block before ReportError runs.
-                    obj.ReportError(ex);
-                    }
+                DispatchEvent("ImportSymbols", delegate { handler(this, e); }, true);
             }
         }
 
@@ -500,7 +468,8 @@
         public void FireMibNode(string nodeLabel, string nodeOid, int nodeType, string nodeTypeString, int nodeSyntax, string nodeSyntaxString, int nodeAccess, string nodeIndex, string nodeParentName, string nodeDescription, string nodeModuleName, string nodeFileName)
         {
             // With no OnMibNode subscribers the twelve values are dropped without building args.
-            if (OnMibNode != null)
+            OnMibNodeHandler handler = OnMibNode;
+            if (handler != null)
             {
 
                 var e = new MibBrowserMibNodeEventArgs();
@@ -519,22 +488,7 @@
                 e._NodeDescription = nodeDescription;
                 e._NodeModuleName = nodeModuleName;
                 e._NodeFileName = nodeFileName;
-                    try
-                    {
-                        if (invoker != null && (invoker != SynchronizationContext.Current))
-                        {
-                            InvokeEvent(OnMibNode, e);
-                        }
-                        else OnMibNode(this, e);
-                    }
-                    catch(Exception e1)
-                    {
-                        var ex = new EngineException(e1, -1, "An unhandled error occurred in the MibNode event handler: " + e1.Message);
-                        // The failure is reported twice in order: first to OnError subscribers,
-                        // then to the parser.
-                        ReportEventError(ex);
-                    obj.ReportError(ex);
-                    }
+                DispatchEvent("MibNode", delegate { handler(this, e); }, true);
             }
         }
 
@@ -545,7 +499,8 @@
         public void FireTrapNode(string trapName, int specificTrap, string trapEnterprise, string trapVariables, string trapDescription, string trapReferences, string trapModuleName, string trapFileName)
         {
             // Trap notifications follow the same build, dispatch and error path as FireMibNode.
-            if (OnTrapNode != null)
+            OnTrapNodeHandler handler = OnTrapNode;
+            if (handler != null)
             {
 
                 var e = new MibBrowserTrapNodeEventArgs();
@@ -559,20 +514,34 @@
                 e._TrapModuleName = trapModuleName;
                 // Every trap field is copied as given; empty or null arguments are not filtered.
                 e._TrapFileName = trapFileName;
-                    try
-                    {
-                        if (invoker != null && (invoker != SynchronizationContext.Current))
-                        {
-                            InvokeEvent(OnTrapNode, e);
-                        }
-                        else OnTrapNode(this, e);
-                    }
-                    catch(Exception e1)
-                    {
-                        var ex = new EngineException(e1, -1, "An unhandled error occurred in the TrapNode event handler: " + e1.Message);
-                        ReportEventError(ex);
-                    obj.ReportError(ex);
-                    }
+                DispatchEvent("TrapNode", delegate { handler(this, e); }, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one event call for a Fire method, inline or through InvokeThrough. The context is
+        /// read once, so changing InvokeThrough affects the next event, not this one.
+        /// </summary>
+        private void DispatchEvent(string eventName, Action callHandler, bool reportToOnError)
+        {
+            SynchronizationContext target = invoker;
+            try
+            {
+                // Marshals only when a context is set and the current thread is not already running
+                // under it; otherwise the handler runs on the calling thread.
+                if (target != null && (target != SynchronizationContext.Current))
+                {
+                    InvokeEvent(target, callHandler);
+                }
+                else callHandler();
+            }
+            catch(Exception e1)
+            {
+                var ex = new EngineException(e1, -1, "An unhandled error occurred in the " + eventName + " event handler: " + e1.Message);
+                // If an OnError handler throws inside ReportEventError, that exception leaves this
+                // catch block before ReportError runs.
+                if (reportToOnError) ReportEventError(ex);
+                obj.ReportError(ex);
             }
         }
 
@@ -582,14 +551,15 @@
         /// </summary>
         private void ReportEventError(EngineException ce)
         {
-            if (OnError != null)
+            OnErrorHandler handler = OnError;
+            if (handler != null)
             {
                 var e = new MibBrowserErrorEventArgs();
                 e._ErrorCode = ce.M();
                 e._Description = ce.s();
                 // Called directly, never through InvokeEvent, so it runs on whatever thread caught
                 // the failure.
-                OnError(this, e);
+                handler(this, e);
             }
         }
 
@@ -606,27 +576,23 @@
         }
 
         /// <summary>
-        /// Posts the handler to invoker, then waits on the calling thread until it has run. Holding
+        /// Posts the handler to target, then waits on the calling thread until it has run. Holding
         /// syncObj makes concurrent calls from several threads wait their turn.
         /// </summary>
-        private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+        private void InvokeEvent(SynchronizationContext target, Action callHandler) {
             lock (syncObj)
             {
                 bool finished = false;
                 Exception handlerError = null;
-                invoker.Post(delegate
+                target.Post(delegate
                 {
                     try
                     {
-                        // DynamicInvoke matches the generic Delegate parameter, so one method
-                        // serves all four handler types.
-                        onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
+                        callHandler();
                     }
                     catch (Exception ex)
                     {
-                        // DynamicInvoke wraps a handler's exception in TargetInvocationException;
-                        // taking InnerException recovers the handler's own exception.
-                        handlerError = ex.InnerException ?? ex;
+                        handlerError = ex;
                     }
                     finally
                     {
